File and thumbnail URLs for views carry only the path of the file. When a file is replaced on disk under the same name, its URL stays the same, so a browser or proxy that has stored the old picture can go on showing it. Views should be able to ask, for plain files and for both kinds of thumbnail call, for a URL that changes whenever the file is rewritten. This must be opt-in: calls written today keep returning exactly the URLs they return now. A file with no URL still gives none, and a file missing on disk gets its plain URL.

Content takes a FileInfo, asks GetVirtualPath for the path that belongs to it, and hands that path to IUrlHelper.Content. Nothing else about the file goes into the result. Both Thumbnail overloads end in the same call, so a thumbnail URL is also a pure function of where the thumbnail lies on disk. If the bytes at that location change and the name does not, every URL this class produces stays the same.

That matters because these URLs end up in views, and browsers and proxies key their stores on the URL. A site that serves its media with a long lifetime, which is probably common for a public cache folder, cannot tell a visitor that a picture has been replaced. Whether MediaHelper picks a new file name when the source media changes is something I still have to check. Even if it does, Content accepts any FileInfo, and those files have no such protection.

The cheapest signal that a file has changed is its last write time, and FileInfo already exposes it. I append it as a v query parameter, written as UTC ticks in the invariant culture. UTC keeps the value from moving with the server's time zone or daylight saving. A content hash would be more exact, since touching a file without changing it would keep the URL, but it means reading the whole file each time a view renders. One file system lookup per URL is a fairer price for a page full of thumbnails.

I want this as an explicit choice, not as new behaviour for everybody. Existing views, and perhaps code that compares or stores these URLs, get a plain path today, and a query string appearing there would be a surprise. So Content and the two Thumbnail methods each gain an overload with a trailing appendVersion flag, and the present signatures forward to it with false. I prefer overloads to optional parameters because the existing method signatures survive unchanged for assemblies that are already compiled against them.

The version belongs after the call to IUrlHelper.Content, not in GetVirtualPath. A virtual path is a path, and other code may use it as one, so mixing a query into it would blur what that method promises. It would also make the result depend on how the URL helper treats a question mark in its input. Working on the finished URL avoids both questions. The header describes each path segment as escaped, so a question mark in a file name cannot be mistaken for the start of a query, and a plain "?v=" is enough.

Take a cache whose virtual path is "/media" and a file x.jpg directly inside it, last written at midnight UTC on 1 January 2024. Today Content returns "/media/x.jpg", and it returns the same text after the file is overwritten a day later. With the flag set, the first result becomes "/media/x.jpg?v=638396640000000000", and the overwritten file gives "/media/x.jpg?v=638397504000000000". Without the flag the result is still "/media/x.jpg" in both cases.

There is a trap in FileInfo itself: it reads the file's state once and then keeps it. A helper that builds a FileInfo, checks Exists, finds nothing and then writes the thumbnail could return an object that still claims the file is missing. MediaHelper may well work that way. If I trusted the object I am given, the very first URL for a fresh thumbnail could lack its version. Calling Refresh on it would cure that, but would also change the state of an object that belongs to the caller. I therefore create a second FileInfo from FullName and read both Exists and LastWriteTimeUtc from that one.

Files that are not on disk need a decision as well. LastWriteTimeUtc does not throw for a missing file; it returns a fixed date in the year 1601. Appending that would produce a version that looks genuine and says nothing. When the fresh FileInfo reports that the file does not exist, I return the URL untouched, which is what the caller gets today for such a file.

A null file keeps its present answer: the check at the top of Content stays ahead of everything else and returns null. GetVirtualPath can probably also yield no path, for a file outside the folders it knows, and then the URL helper has nothing to return. Gluing "?v=" onto that would turn a clear null into a nonsense link to the current page. The version step therefore passes a null or empty URL straight through.

For thumbnails the flag only has to travel. The default overload keeps its 350 by 350 cropped JPEG, and those values now stand once, in the variant that takes the flag. The full overload passes the flag on to Content together with the file that MediaHelper returns. The version thus describes the thumbnail file, not the source media, which is right because the thumbnail is what the browser downloads.

One limit remains. If several servers each produce their own copy of a thumbnail, the write times can differ and the same picture may appear under more than one URL. That costs some extra downloads but never shows a stale image, and the choice to opt in lets such a site stay with plain URLs. I leave it at that.

A test should pin down that the old calls return the same string as before, with no query. It should set a known write time on a temporary file, compare the whole versioned URL, then change the time and expect a different one. Three more cases are worth having: a null file, a file that does not exist, and a FileInfo whose Exists was read before the file was created. That last case is the one a later simplification would most easily break.

@@ -4,9 +4,11 @@
  * and then IUrlHelper.Content. Every lookup goes through RequestContext, which resolves
  * CmsRequestContext from the current request's service provider. GetVirtualPath maps a path under
  * the public cache to the cache's virtual path and a path under the web root to "~", escaping each
- * path segment.
+ * path segment. On request, Content and Thumbnail add the file's last write time to the finished
+ * URL as a "v" query parameter, so that a file rewritten under the same name gets a new URL.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
 using QuaraNo.Cms.Common;
@@ -27,15 +29,32 @@
     /// </summary>
     public static string Thumbnail(this IUrlHelper urlHelper, MediaEntity media)
     {
-        return urlHelper.Thumbnail(media, Image.Jpg, ThumbnailScaling.Crop, 350, 350);
+        return urlHelper.Thumbnail(media, false);
+    }
+
+    /// <summary>
+    /// The default thumbnail, optionally with a version that changes when the thumbnail file is rewritten.
+    /// </summary>
+    public static string Thumbnail(this IUrlHelper urlHelper, MediaEntity media, bool appendVersion)
+    {
+        return urlHelper.Thumbnail(media, Image.Jpg, ThumbnailScaling.Crop, 350, 350, appendVersion);
     }
 
     public static string Thumbnail(this IUrlHelper urlHelper, MediaEntity media, FileType overrideFileType,
         ThumbnailScaling scaling, int x, int y)
     {
+        return urlHelper.Thumbnail(media, overrideFileType, scaling, x, y, false);
+    }
+
+    /// <summary>
+    /// The version describes the thumbnail file, not the media it was made from.
+    /// </summary>
+    public static string Thumbnail(this IUrlHelper urlHelper, MediaEntity media, FileType overrideFileType,
+        ThumbnailScaling scaling, int x, int y, bool appendVersion)
+    {
         MediaHelper mediaHelper = urlHelper.RequestContext().MediaHelper();
         FileInfo fileInfo = mediaHelper.Thumbnail(media, overrideFileType, scaling, x, y);
-        return urlHelper.Content(fileInfo);
+        return urlHelper.Content(fileInfo, appendVersion);
     }
     public static CmsRequestContext RequestContext(this IUrlHelper urlHelper)
     {
@@ -48,11 +67,21 @@
 
     public static string Content(this IUrlHelper urlhelper, FileInfo fileinfo)
     {
+        return urlhelper.Content(fileinfo, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="appendVersion"/> set, the URL changes whenever the file is rewritten, so
+    /// browsers and proxies do not go on showing a stored copy of the old file.
+    /// </summary>
+    public static string Content(this IUrlHelper urlhelper, FileInfo fileinfo, bool appendVersion)
+    {
         // A null file gives a null URL rather than an exception.
         if (fileinfo == null)
             return null;
         CmsApplicationInfo info = urlhelper.RequestContext().ApplicationInfo();
-        return urlhelper.Content(fileinfo.GetVirtualPath(info));
+        string url = urlhelper.Content(fileinfo.GetVirtualPath(info));
+        return appendVersion ? AppendVersion(url, fileinfo) : url;
     }
 
     /// <summary>
@@ -102,4 +131,20 @@
 
         return builder.ToString();
     }
+
+    private static string AppendVersion(string url, FileInfo fileInfo)
+    {
+        // A file without a public URL stays without one.
+        if (string.IsNullOrEmpty(url))
+            return url;
+
+        // FileInfo keeps the state it read first, which may date from before the file was written.
+        // A new instance reads the disk again and leaves the caller's object alone.
+        FileInfo current = new FileInfo(fileInfo.FullName);
+        // The write time of a missing file is a fixed date in 1601, which says nothing.
+        if (!current.Exists)
+            return url;
+
+        return url + "?v=" + current.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
 }
